When a family is configured, some requested parameter values never reach it and nobody is told. A setting for a type the family does not have is silently skipped, and when two settings compete for the same type and parameter, the earlier value vanishes. Such values should show up in the family's warnings, naming type, parameter and value; the last competing value still wins and the others are only reported. A requested value whose parameter is not available in the family should also be a warning rather than reach the write. If the parameter transaction does not commit, the family must count as failed.

The batch already has a channel for problems that do not stop a family: ProcessFamily hands back a list of warnings, and ProcessFamilies folds a non-empty list into one exception under that family in errors. Today the lines that fill the list are the ones adding bindingErrors. What happens afterwards, when the values are written, has no way to say that something was left out.

The gap sits in the per-type loop. It takes each type of the family and picks the settings whose TypeName equals that type's name and whose Value is non-empty. That filter is driven by the types that exist, so a setting naming any other type is never picked and nothing notices. The parameter may well be bound, the family is saved, and the user has no reason to open it and check.

Take a family with the types DN50 and DN80 and a setting for type DN100, parameter Voltage, value 230. Under the present lines the comparison is false for both types, the value is dropped, and no warning comes from it. Under the new lines the warnings gain the text type 'DN100' not found in family (Voltage = 230), and errors holds an entry for that family.

The second silent loss is competition. If two settings name DN50 and Voltage, the first with 230 and the second with 400, the loop handles both in order, so 400 is what remains and 230 disappears. I keep 400 as the outcome, because the last one winning is what callers get now, but the warnings then say type 'DN50', parameter 'Voltage': '230' replaced by later value '400'. Two settings with equal values are not a conflict and stay quiet.

The third case is a requested parameter that is not in the family after binding, most likely because binding it failed. The loop looks it up with get_Parameter and passes the result straight to SetFamilyParameter, without asking whether anything was found. What that helper does with a null parameter still has to be checked; it probably throws, in which case the whole family fails and the binding errors already gathered are lost with it. Binding errors are clearly meant to be non-fatal here, so I want this value reported and the rest of the family written.

I considered recording the misses inside the loop, but a loop over existing types can never meet a missing one, so a second pass would be needed anyway. It is simpler to sort the settings once, right after the binding errors are added and before the current type is switched. At that point the family has every parameter it is going to get, so both its types and its parameters can be consulted. The loop then only writes what is known to be writable.

The order of the checks matters for the text. The type is examined first, so a value that lacks both its type and its parameter is reported once, under the type. Only values with an existing type go on to the parameter check, and only values that pass both are examined for competitors. A setting with an empty Value never enters the sorting at all: it asks for a bind, not for a value, and the present filter ignores it too.

All warnings of one family are joined with a comma into one message, so one entry per lost value would become unreadable for a mistyped type with thirty parameters. I group instead: one warning per missing type listing its parameters and values, and one per missing parameter listing its types and values. The details go in brackets with semicolons, which keeps them apart from the commas between warnings.

The messages need a parameter name. If the family has the parameter, its definition supplies it. If not, the shared parameter file that is already open for binding is searched for the same GUID, and the bare Id is the last resort, so the message always identifies something.

The wording itself is a compromise. The other texts come from localised resource classes, which probably live in another project, and I do not want to refer to entries that do not exist there. I keep the new texts as private constants at the top of the class, which makes them easy to move once matching resource entries are available.

One more loss makes every report meaningless: trans.Commit() returns a status that nobody reads. Revit can roll a transaction back during failure handling without throwing, and the present code then carries on to the configuration path as if the values were in. I check the status and throw InvalidOperationException with the transaction name and the status unless it is Committed. The existing failure path then applies, so the family ends up in errors and is not saved.

Some behaviour I leave alone on purpose. The subcategory value is still written first for each type through the same call, and a setting that happens to use the subcategory parameter still overwrites it for its type without a report. A value that the helper rejects, say text for a numeric parameter, still goes through that call and fails or not as it does now. The one difference is an earlier competing value: it is no longer attempted, so it cannot fail the family either.

For callers the visible change is that errors may contain families that used to look clean, although they are saved just the same. That is the meaning the dictionary already has, since it mixes failures and warnings, but it deserves stating on the public method. I therefore add a remark there, and I adjust the comments that speak of binding problems only.

Tests have to run inside Revit, since the logic depends on a family document. They should pin down that a setting for an absent type gives exactly one warning with the type, parameter and value; that 230 followed by 400 leaves 400 and reports 230; that equal duplicates and empty values give none; and that an unbound parameter leaves the other values written and the document saved. A forced rollback should put the family into errors without saving it.

@@ -5,7 +5,9 @@
  * the batch, temporarily pointing the application at the configuration's shared parameter file,
  * reporting progress through ProgressChanged and collecting per-family failures and warnings
  * instead of stopping. ProcessFamily does the work for one family inside a single transaction,
- * then closes or only saves the document depending on whether it opened it.
+ * then closes or only saves the document depending on whether it opened it. Requested values that
+ * do not end up in the family (unknown type, unavailable parameter, replaced by a later setting)
+ * are sorted out before writing and reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 {
     public class FamilySetupService : IFamilySetupService
     {
+        #region Constants
+
+        // Texts for requested values that are not written; they become part of the warnings that
+        // ProcessFamilies joins into one message per family.
+        private const string TypeNotFoundWarning = "type '{0}' not found in family ({1})";
+        private const string ParameterNotFoundWarning = "parameter '{0}' not available in family ({1})";
+        private const string ValueReplacedWarning = "type '{0}', parameter '{1}': {2} replaced by later value '{3}'";
+
+        private const string TransactionNotCommittedError = "{0}: transaction not committed ({1})";
+
+        // Differs from the ", " between warnings so that the details of one warning stay together.
+        private const string DetailSeparator = "; ";
+
+        #endregion
+
         #region Fields
 
         private readonly Application _revitApp;
@@ -44,6 +61,12 @@
         #region Implementation of IFamilySetupService
 
         public event ProgressChangedDelegate ProgressChanged;
+
+        /// <remarks>
+        /// An entry in the errors does not always mean that the family was left unchanged: a family
+        /// that was configured and saved is listed as well when a parameter could not be bound or
+        /// when a requested value was not written, with the details in the exception message.
+        /// </remarks>
 
         public void ProcessFamilies(IEnumerable<FamilyData> families, 
                                     EquipmentDataConfig config, 
@@ -92,8 +115,9 @@
                     // is lazy and is materialised inside ProcessFamily.
                     ProcessFamily(family, config, subcategoryValue, definitionFile, otherParameterList.Where(x => x.FamilyName == family.Name), out var warnings);
 
-                    // Non-fatal binding problems are folded into one Exception per family, so the
-                    // errors dictionary holds both outright failures and warnings.
+                    // Non-fatal binding problems and requested values that were not written are
+                    // folded into one Exception per family, so the errors dictionary holds both
+                    // outright failures and warnings.
                     if (warnings.Any())
                     {
                         errors.Add(family, new Exception(string.Format(EquipmentDataResources.Warning_ProcessErrors, string.Join(", ", warnings))));
@@ -199,6 +223,10 @@
                     warnings.AddRange(bindingErrors);
                 }
 
+                // Sorted out only now, because the family has all the parameters it is going to get
+                // once the binding is done.
+                List<FamilyParameterSetting> writableSettings = SelectWritableSettings(doc, definitionFile, otherParameterList, warnings);
+
                 // Values are written by switching FamilyManager.CurrentType to each type in turn,
                 // so the current type is kept here and restored after the loop.
                 FamilyType curType = doc.FamilyManager.CurrentType;
@@ -222,11 +250,12 @@
 
                     ParameterUtilities.SetFamilyParameter(doc, p, value);
 
-                    // Per-type values come only from settings whose TypeName equals this type's
-                    // name and whose Value is non-empty; a setting dropped as a duplicate bind
-                    // above still supplies its value here.
-                    foreach (FamilyParameterSetting setting in otherParameterList.Where(x => x.TypeName == familyType.Name && !string.IsNullOrEmpty(x.ParameterSetting.Value)))
+                    // Per-type values come only from writable settings whose TypeName equals this
+                    // type's name, at most one per parameter; a setting dropped as a duplicate
+                    // bind above still supplies its value here.
+                    foreach (FamilyParameterSetting setting in writableSettings.Where(x => x.TypeName == familyType.Name))
                     {
+                        // never null, settings without a parameter in the family are not writable
                         p = doc.FamilyManager.get_Parameter(setting.ParameterSetting.Parameter.Id);
 
                         ParameterUtilities.SetFamilyParameter(doc, p, setting.ParameterSetting.Value!);
@@ -235,7 +264,14 @@
 
                 doc.FamilyManager.CurrentType = curType;
 
-                trans.Commit();
+                // Revit can roll back during failure handling without throwing; none of the values
+                // would be in the family then, so this counts as a failure of the family.
+                TransactionStatus status = trans.Commit();
+
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(string.Format(TransactionNotCommittedError, EquipmentDataResources.TransactionName_ConfigureParameters, status));
+                }
             }
 
             // The configuration file path is written after the parameter transaction has
@@ -258,7 +294,8 @@
             }
 
             // On success a document opened here is saved while closing, whereas one that was
-            // already open is saved and left open.
+            // already open is saved and left open. Values that were only reported as not written
+            // do not prevent saving.
             if (toClose)
             {
                 doc.Close(true);
@@ -267,6 +304,117 @@
             {
                 doc.Save();
             }
+        }
+
+        #endregion
+
+        #region Requested values
+
+        /// <summary>
+        /// Returns the settings whose values can be written into the family and adds a warning for
+        /// the requested values that cannot. The parameters have to be bound already.
+        /// </summary>
+        private static List<FamilyParameterSetting> SelectWritableSettings(Document doc,
+                                                                           DefinitionFile definitionFile,
+                                                                           IEnumerable<FamilyParameterSetting> settings,
+                                                                           List<string> warnings)
+        {
+            // A setting without a value only asks for its parameter to be bound, so there is
+            // nothing to write and nothing to report.
+            List<FamilyParameterSetting> requested = settings.Where(x => !string.IsNullOrEmpty(x.ParameterSetting.Value)).ToList();
+
+            HashSet<string> typeNames = new HashSet<string>(doc.FamilyManager.Types.Cast<FamilyType>().Select(x => x.Name));
+
+            // The type is checked first, so that a value lacking both its type and its parameter
+            // is reported only once.
+            ILookup<bool, FamilyParameterSetting> byTypeFound = requested.ToLookup(x => typeNames.Contains(x.TypeName));
+            warnings.AddRange(DescribeMissingTypes(doc, definitionFile, byTypeFound[false]));
+
+            ILookup<bool, FamilyParameterSetting> byParameterFound = byTypeFound[true].ToLookup(x => doc.FamilyManager.get_Parameter(x.ParameterSetting.Parameter.Id) != null);
+            warnings.AddRange(DescribeMissingParameters(doc, definitionFile, byParameterFound[false]));
+
+            return ResolveCompetingSettings(doc, definitionFile, byParameterFound[true], warnings);
+        }
+
+        /// <summary>
+        /// Creates one warning per type name, listing the parameters and values meant for it.
+        /// </summary>
+        private static IEnumerable<string> DescribeMissingTypes(Document doc,
+                                                                DefinitionFile definitionFile,
+                                                                IEnumerable<FamilyParameterSetting> settings)
+        {
+            return settings.GroupBy(x => x.TypeName)
+                           .Select(x => string.Format(TypeNotFoundWarning,
+                                                      x.Key,
+                                                      string.Join(DetailSeparator, x.Select(y => $"{GetParameterName(doc, definitionFile, y.ParameterSetting)} = {y.ParameterSetting.Value}"))));
+        }
+
+        /// <summary>
+        /// Creates one warning per parameter, listing the types and values it was requested for.
+        /// </summary>
+        private static IEnumerable<string> DescribeMissingParameters(Document doc,
+                                                                     DefinitionFile definitionFile,
+                                                                     IEnumerable<FamilyParameterSetting> settings)
+        {
+            return settings.GroupBy(x => x.ParameterSetting.Parameter.Id)
+                           .Select(x => string.Format(ParameterNotFoundWarning,
+                                                      GetParameterName(doc, definitionFile, x.First().ParameterSetting),
+                                                      string.Join(DetailSeparator, x.Select(y => $"{y.TypeName} = {y.ParameterSetting.Value}"))));
+        }
+
+        /// <summary>
+        /// Keeps the last setting for each combination of type and parameter and adds a warning
+        /// when earlier settings asked for a different value.
+        /// </summary>
+        private static List<FamilyParameterSetting> ResolveCompetingSettings(Document doc,
+                                                                             DefinitionFile definitionFile,
+                                                                             IEnumerable<FamilyParameterSetting> settings,
+                                                                             List<string> warnings)
+        {
+            List<FamilyParameterSetting> result = new List<FamilyParameterSetting>();
+
+            foreach (var group in settings.GroupBy(x => new { x.TypeName, x.ParameterSetting.Parameter.Id }))
+            {
+                FamilyParameterSetting last = group.Last();
+                result.Add(last);
+
+                // Repeating the same value is harmless and not worth a warning.
+                List<string> replacedValues = group.Where(x => x.ParameterSetting.Value != last.ParameterSetting.Value)
+                                                   .Select(x => $"'{x.ParameterSetting.Value}'")
+                                                   .Distinct()
+                                                   .ToList();
+
+                if (replacedValues.Any())
+                {
+                    warnings.Add(string.Format(ValueReplacedWarning,
+                                               last.TypeName,
+                                               GetParameterName(doc, definitionFile, last.ParameterSetting),
+                                               string.Join(DetailSeparator, replacedValues),
+                                               last.ParameterSetting.Value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a readable name for a parameter: from the family if it is bound there, otherwise
+        /// from the shared parameter file, and as a last resort its id.
+        /// </summary>
+        private static string GetParameterName(Document doc, DefinitionFile definitionFile, ParameterSetting setting)
+        {
+            FamilyParameter familyParameter = doc.FamilyManager.get_Parameter(setting.Parameter.Id);
+
+            if (familyParameter != null)
+            {
+                return familyParameter.Definition.Name;
+            }
+
+            ExternalDefinition definition = definitionFile.Groups.Cast<DefinitionGroup>()
+                                                                 .SelectMany(x => x.Definitions.OfType<ExternalDefinition>())
+                                                                 .FirstOrDefault(x => x.GUID == setting.Parameter.Id);
+
+            return definition?.Name ?? setting.Parameter.Id.ToString();
         }
 
         #endregion
